The robot zombie's outer arm is drawn wrongly when its state changes during an attack. If it loses its arm and then ends an attack while still holding a shield, the filters for the lost arm are cleared. If the shield breaks mid-attack, an intact arm keeps its attack filters afterwards. A robot saved during a shielded attack loads without them. The arm should always match the robot's actual condition: lost stays lost, covered only while attacking with a shield, otherwise whole. This should also hold after loading, with the save format unchanged.

The outer arm consists of three sprite parts, Zombie_outerarm_upper, Zombie_outerarm_hand and Zombie_outerarm_lower, and five separate methods decide whether they are filtered. I read a filter set to true as hiding the part, which is probably what SetFliters does given how the attack code uses it. Each method handles its own moment and assumes the others have left things in a known state. That assumption breaks as soon as two events overlap.

The clearest failure is in AttackExited. When HasShield() is true it passes all three names with false, and it never looks at halfHp. But DamagePointReach has set the upper-arm filter to true for good reason when the "Arm" point is reached, and nothing sets it again at the end of an attack. So the end of the first shielded attack after losing the arm undoes the arm loss, at least for the upper part.

Take a robot with a shield, isAttack true and halfHp true. Today AttackExited sets isAttack to false and then calls SetFliters with upper, hand and lower and the value false, so the upper arm is no longer filtered although the arm is gone. What I want is that the same call ends with the upper filter still true and the hand and lower arm not touched at all.

The second failure is the mirror image. AttackEntered sets the filters only if there is a shield, and AttackExited clears them only if there is still a shield. If the shield is gone by the time the attack ends, the clearing branch is skipped. With halfHp false, the robot went in with all three parts filtered and comes out with all three still filtered, so an intact arm stays missing until some later shielded attack happens to end, which may never come.

The third gap is on load. ImportVariantSave restores isAttack, yet only halfHp leads to a filter. A save with isAttack true and halfHp false gives no filter call today, so a robot that was reaching out behind its shield comes back with its arm drawn as if it were idle. The comment there admits that the attack-time filters are not re-applied. The flag needed to do better is already in the saved data.

All three share one cause: the code reacts to transitions when the look of the arm is really a function of the current condition. The inputs are halfHp, isAttack and HasShield(), and they give only three outcomes. If halfHp is true the arm is lost. Otherwise, if the robot is attacking and has a shield, the arm is behind the shield. Otherwise it is intact. I can name those outcomes in a small private enum, OuterArmState, work out the current one in GetOuterArmState, and let ApplyOuterArmState turn it into filter calls.

Three outcomes are enough because the present shielded attack with a lost arm already does what a lost arm alone does. In AttackEntered, halfHp true means that only the upper part is filtered and the hand and lower arm are skipped. That matches DamagePointReach exactly, so a fourth combination would have no behaviour of its own. Checking halfHp first also says plainly that arm loss outranks the shield.

For the lost state I deliberately leave the hand and lower arm alone instead of filtering them too. The existing comment says halfHp stops those filters from being applied again, which suggests that the base handling of the "Arm" point already deals with them, probably through the damage point's own setup. Taking them over here could fight with that. What matters is that this class no longer clears them once the arm is lost, and it will not, because only the intact state passes false.

The smaller alternative is to patch each method: test halfHp in AttackExited, drop its shield check, and add an attack branch to ImportVariantSave. That would fix the known cases, but it would leave the same rule written out in five places with slightly different conditions, which is how the gaps arose. Another option is to remember which filters this class has set and undo only those. That adds a further piece of state which itself would have to survive saving, and the answer can always be derived from what is already there.

ArmorDamagePointReach keeps its isAttack and stage > 0 conditions, since it exists to put the filters back after the base call, which probably changes the sprite when an armor stage is reached. The HasShield() test moves into the state, so if the shield is already gone at that point the arm becomes visible at once instead of waiting. If the shield still counts as present during that call, the arm stays filtered for the moment and AttackExited puts it right, because it now applies the state whether or not there is a shield.

One side effect is worth stating. An attack by an intact robot without a shield now clears the three filters on entry and exit, where today it makes no call. For filters that are already off this should change nothing, but it does assume that nobody else filters these three parts on an intact robot, and that still has to be checked against the scenes. Likewise, a lost arm has its upper filter set to true again on later events, which repeats a value it already holds.

On load I call ApplyOuterArmState only when halfHp or isAttack is true, so a robot that is idle and whole is restored without any sprite call, as now. The keys "over", "halfHp" and "isAttack" are read as before, with false for a missing key, so existing saves keep working and simply start to show the attack pose. One point depends on order: if the shield is restored only after ImportVariantSave runs, HasShield() is still false and the state comes out as intact, which is what the player gets today. The next attack entry or armor stage then corrects it.

The part names become three constants, because they would otherwise be repeated in every branch and a typo in one of them would fail silently. I keep building a new Godot array for each call, as the code does now, since these calls happen on attack and damage events and not every frame. The fields halfHp and isAttack stay public under the same names and with the same meaning; I only give them a short description, as they now carry the whole decision between them and the shield.

Tests should fix the outcomes rather than the order of calls. With a shield, enter an attack, reach "Arm", exit, and expect the upper filter to be on. With a shield and an intact arm, enter, remove the shield, exit, and expect all three to be off. Enter and exit with the shield kept, and expect on and then off, as today. Finally, import isAttack true and halfHp false on a robot that has its shield and expect all three on, then import halfHp true and expect the upper one on with the other two untouched.

@@ -3,7 +3,8 @@
  * or takes armor damage, and that explodes when destroyed. On destruction it shakes the camera,
  * spawns an explosion effect and damaging explosion, and heals up to five living robots in the
  * same group and camp. It then waits one physics frame before running the base destruction. The
- * halfHp, isAttack and over flags are saved and restored, and halfHp re-applies its arm filter on
+ * halfHp, isAttack and over flags are saved and restored. The outer-arm filters follow from halfHp,
+ * isAttack and the shield; they are worked out afresh on each arm, attack or armor event and on
  * load.
  */
 using System;
@@ -15,13 +16,33 @@
 {
     [Export] public Godot.Collections.Array<TowerDefenseCharacterEventBase> eventList = new Godot.Collections.Array<TowerDefenseCharacterEventBase>();
 
+    /// <summary>
+    /// True once the "Arm" damage point has been reached; the outer arm is then lost for good.
+    /// </summary>
     public bool halfHp;
 
+    /// <summary>
+    /// True from AttackEntered until AttackExited. Saved, so a robot can be loaded mid-attack.
+    /// </summary>
     public bool isAttack;
 
     public bool over;
 
     private static PackedScene _robotExplosionScene;
+
+    private const string OuterArmUpper = "Zombie_outerarm_upper";
+    private const string OuterArmHand = "Zombie_outerarm_hand";
+    private const string OuterArmLower = "Zombie_outerarm_lower";
+
+    /// <summary>
+    /// How the outer arm is drawn. Each value stands for one set of sprite filters.
+    /// </summary>
+    private enum OuterArmState
+    {
+        Intact,
+        BehindShield,
+        Lost
+    }
 
 
     /// <summary>
@@ -30,6 +51,38 @@
     private static PackedScene RobotExplosionScene =>
         _robotExplosionScene ?? (_robotExplosionScene =
             GD.Load<PackedScene>("uid://cxnt2jbnk48fp"));
+
+    /// <summary>
+    /// Works out the arm state from halfHp, isAttack and the shield. A lost arm outranks the
+    /// shield, since it never comes back.
+    /// </summary>
+    private OuterArmState GetOuterArmState()
+    {
+        if (halfHp) return OuterArmState.Lost;
+        return isAttack && HasShield() ? OuterArmState.BehindShield : OuterArmState.Intact;
+    }
+
+    /// <summary>
+    /// Sets the outer-arm filters that belong to the current arm state.
+    /// </summary>
+    private void ApplyOuterArmState()
+    {
+        switch (GetOuterArmState())
+        {
+            case OuterArmState.Lost:
+                // Hand and lower arm are left as they are, so a lost arm is never shown again.
+                sprite.SetFliters(new Godot.Collections.Array { OuterArmUpper }, true);
+                break;
+            case OuterArmState.BehindShield:
+                sprite.SetFliters(new Godot.Collections.Array { OuterArmUpper, OuterArmHand, OuterArmLower },
+                    true);
+                break;
+            default:
+                sprite.SetFliters(new Godot.Collections.Array { OuterArmUpper, OuterArmHand, OuterArmLower },
+                    false);
+                break;
+        }
+    }
 
     public override void _Ready()
     {
@@ -42,27 +95,15 @@
     {
         base.AttackEntered();
         isAttack = true;
-        // With a shield, the upper outer arm is filtered; hand and lower arm only while the arm is
-        // intact (halfHp false).
-        if (HasShield())
-        {
-            sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_upper" }, true);
-            if (!halfHp)
-                sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_hand", "Zombie_outerarm_lower" },
-                    true);
-        }
+        ApplyOuterArmState();
     }
 
     public override void AttackExited()
     {
         base.AttackExited();
         isAttack = false;
-        // Clears all three arm filters, including those set by AttackEntered or
-        // ArmorDamagePointReach.
-        if (HasShield())
-            sprite.SetFliters(new Godot.Collections.Array
-                    { "Zombie_outerarm_upper", "Zombie_outerarm_hand", "Zombie_outerarm_lower" },
-                false);
+        // Runs with or without a shield: it may have been lost since AttackEntered set the filters.
+        ApplyOuterArmState();
     }
 
     public override void DieProcessing(double delta)
@@ -77,25 +118,18 @@
         base.DamagePointReach(damangePointName);
         if (damangePointName == "Arm")
         {
-            // Once the arm is lost, halfHp stops the hand and lower-arm filters from being applied
-            // again.
+            // From here on the arm state is Lost, whatever the attack or the shield does.
             halfHp = true;
-            sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_upper" }, true);
+            ApplyOuterArmState();
         }
     }
 
     public override void ArmorDamagePointReach(string armorName, int stage)
     {
         base.ArmorDamagePointReach(armorName, stage);
-        // Re-applies the attack-time arm filters when an armor stage above zero is reached
-        // mid-attack.
-        if (isAttack && HasShield() && stage > 0)
-        {
-            sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_upper" }, true);
-            if (!halfHp)
-                sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_hand", "Zombie_outerarm_lower" },
-                    true);
-        }
+        // Re-applies the arm filters when an armor stage above zero is reached mid-attack. If the
+        // shield is gone by now, an intact arm is shown again.
+        if (isAttack && stage > 0) ApplyOuterArmState();
     }
 
     public override async void DestroySet()
@@ -149,7 +183,8 @@
         over = DictionaryExtensions.GetValueOrDefault(data, "over", false).AsBool();
         halfHp = DictionaryExtensions.GetValueOrDefault(data, "halfHp", false).AsBool();
         isAttack = DictionaryExtensions.GetValueOrDefault(data, "isAttack", false).AsBool();
-        // Only the arm-loss filter is restored; attack-time filters are not re-applied here.
-        if (halfHp) sprite.SetFliters(new Godot.Collections.Array { "Zombie_outerarm_upper" }, true);
+        // Restores the filters of a lost arm or of a shielded attack. An idle robot with its arm
+        // intact has none to restore.
+        if (halfHp || isAttack) ApplyOuterArmState();
     }
 }
